The ninja's follow speed is a fixed share of the remaining distance per frame, so it depends on frame rate. At 30 frames per second it is noticeably more sluggish than at 60, and faster still on high-refresh devices. The movement should close the same share of the gap per second at any frame rate. At 60 frames per second it should feel exactly as it does now, and it should slow down along with game time.

The same move-and-tilt logic is also copied four times, once for each mode and for touch versus mouse. It should exist once, so the pacing is fixed in one place.

Today Update reads the pointer, builds a screen target, and eases the ninja toward it with Vector2.Lerp using speed as the interpolation factor. It then tilts the ninja toward the raw pointer, clamped to ±20 degrees. This happens in four near-identical branches. The outer split is between the MoveOption_02 band mode, used outside levels, and the pinned-x mode. Inside each mode there is a further split between the first touch and the mouse. The only real differences are where the pointer comes from and how the target x is formed. Because speed is passed straight to Lerp every frame, the ninja covers 3.5 percent of the gap per frame, or 5 percent with the booster. That is a per-frame quantity, and the doc comment on speed already admits that the actual speed depends on frame rate.

Here is a concrete case with speed at 0.035. At 60 frames per second, the remaining gap after one second is 0.965 to the 60th power, about 12 percent. At 30 frames per second it is 0.965 to the 30th, about 34 percent. The ninja therefore trails the finger almost three times as far on a slow device. At 120 frames per second it would snap nearly twice as hard as at 60. For a game where the player dodges by steering, this is a real fairness and feel problem.

The fix is to treat speed as the share covered per frame at a reference rate of 60. Each frame I compound it to the actual frame time: step equals 1 minus (1 minus speed) raised to the power Time.deltaTime times 60. At exactly 60 frames per second the exponent is 1 and step equals speed, so 0.035 stays 0.035 and nothing changes on the tuned target. At 30 frames per second the exponent is 2, so step is 1 minus 0.965 squared, about 0.0688. Thirty such steps leave the same 12 percent after a second. At 120 frames per second the exponent is 0.5 and step is about 0.0177. I keep the values Start assigns, 0.035 and 0.05, so existing tuning carries over without retouching.

I considered the simpler alternative of multiplying speed by Time.deltaTime times 60. It is linear, so it overshoots badly on a long frame. A hitch of a fifth of a second would give a factor of 0.6 at booster speed. Any frame long enough would push the factor past 1, and the ninja would snap straight to the target. The exponential form stays between 0 and 1 for any non-negative frame time and never overshoots. Unity's Lerp also clamps its parameter anyway.

I use Time.deltaTime rather than unscaled time. PauseMenu's TimeWarp probably drives the time scale, so the ninja should slow with the rest of the game. The movement only runs while TimeWarp is above 0. If the time scale does hit zero, the exponent is zero, step is zero, and the ninja simply holds still. The tilt is not eased, so it is unaffected by any of this.

speed is public and can be edited in the inspector before Start overrides it. To keep Mathf.Pow away from a negative base, which gives NaN for fractional exponents, I run speed through Mathf.Clamp01 inside the formula. A speed of 1 then gives a base of 0 and a step of 1, an instant snap, which matches what Lerp with 1 does today.

To make the pacing live in one place, I read the pointer once in Update. A small helper returns the first touch position when touchCount is above 0 and the mouse position otherwise, which is the same precedence the four branches encode. Update then only decides the screen target. In band mode it is the pointer x clamped to Screen.width / 2.5f through Screen.width, minus the truncated Screen.width / 3. In pinned mode it is the pointer x clamped between Screen.width / 8 and itself, with pointer y in both cases. A second helper does the ScreenToWorldPoint conversion, the eased move and the tilt. The tilt still measures from the ninja's screen position to the unclamped pointer, as both touch and mouse branches do now.

The mouse branches used Vector3 for dir and the difference. Only x and y feed Atan2, so doing it in Vector2 gives identical angles. ScreenToWorldPoint still receives a Vector2 target widened with z 0, exactly as before. The position is still written through Vector2.Lerp, so the ninja's z behaves as it does now. The two existing comments remain true and stay next to the code they explain. The integer-division note moves with the band target, and the ±20 degree note moves into the tilt helper. The class header and the speed doc comment need updating, because the speed comment would otherwise claim frame-rate dependence that no longer holds.

Here are worked examples at width 1000. A touch at x 200 in band mode clamps to 400, and subtracting 333 gives a target x of 67. In pinned mode any pointer gives a target x of 125. These numbers are the same before and after. Only the easing per frame changes when the frame rate is not 60. Nothing outside this class depends on the branch structure. The scene setup only adds Ninja_Move as a component, and neither speed nor ninjaPos changes type or name.

A test should pin down two things. First, at a delta time of one sixtieth of a second, the position after one Update equals the old Lerp by speed. Second, sixty updates at a sixtieth of a second and thirty at a thirtieth leave the ninja at the same fraction of the gap, within float tolerance. It should also check that a zero delta time leaves the position unchanged. A speed above 1 should produce a snap rather than NaN. Touch should take precedence over the mouse when both are present.

@@ -3,7 +3,8 @@
  * and tilts it toward that pointer by at most 20 degrees either way. Nothing moves unless the
  * ninja is alive, neither pause is on and PauseMenu's TimeWarp is above 0. Outside levels with
  * MoveOption_02 on, the ninja follows the pointer on both axes within a horizontal band; otherwise
- * its x is pinned and only y follows.
+ * its x is pinned and only y follows. The easing is scaled by frame time, so the ninja closes the
+ * same share of the gap per second at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,11 @@
 	public RectTransform[] uiElements;
 	private Vector3 ninjaPos;
 	/// <summary>
-	/// Share of the remaining distance Lerp covers each frame, so the actual speed depends on frame
-	/// rate.
+	/// Share of the remaining distance Lerp covers per frame at 60 frames per second. At other frame
+	/// rates the step is compounded so the share covered per second stays the same.
 	/// </summary>
 	public float speed;
+	private const float referenceFrameRate = 60f;
 
 	void Start() {
 		//These values set player speed based on items equipped
@@ -28,59 +30,44 @@
 			speed = 0.05f; //Bari booster
 		}
 	}
+	//First touch if there is one, otherwise the mouse, in screen pixels
+	Vector2 PointerPosition() {
+		if (Input.touchCount > 0) {
+			return Input.GetTouch (0).position;
+		}
+		return Input.mousePosition;
+	}
+	//Eases the ninja toward screenTarget and tilts it toward pointer
+	void FollowPointer(Vector2 pointer, Vector2 screenTarget) {
+		ninjaPos = Camera.main.ScreenToWorldPoint (screenTarget);
+		// Equals speed at the reference frame rate and compounds to the same share per second at
+		// any other rate, without ever overshooting on a long frame.
+		float step = 1f - Mathf.Pow (1f - Mathf.Clamp01 (speed), Time.deltaTime * referenceFrameRate);
+		transform.position = Vector2.Lerp (transform.position, ninjaPos, step);
+		Vector2 dir = Camera.main.WorldToScreenPoint (transform.position);
+		Vector2 fwd = pointer - dir;
+		float angle = Mathf.Atan2 (fwd.y, fwd.x) * Mathf.Rad2Deg;
+		// Angle from the ninja's screen position to the pointer, limited to ±20
+		// degrees about the z axis.
+		float clampedAngle = Mathf.Clamp (angle, -20, 20);
+		transform.rotation = Quaternion.AngleAxis (clampedAngle, Vector3.forward);
+	}
 	//Controls movement
 	void Update() {
 		if (Ninja_Script.isAlive == true && PauseMenu.isPaused == false && TutorialScript.isPausedTut == false && PauseMenu.control.TimeWarp > 0) {
+			Vector2 pointer = PointerPosition ();
+			Vector2 target;
 			//Special movement controls, based on ninja position, ch_02 mode, nonlevel touch/click controls
 			if (GameControl.control.MoveOption_02 == true && Ninja_Script.PlayerController.inLevel == false) {
-				if (Input.touchCount > 0) {
-					// Screen.width is an int, so /3 truncates while /2.5f does not. At width 1000
-					// the clamp gives 400 to 1000, and subtracting 333 yields 67 to 667 pixels.
-					Vector2 touchPosition = new Vector2 (Mathf.Clamp (Input.GetTouch (0).position.x, Screen.width / 2.5f, Screen.width) - Screen.width / 3,
-						Input.GetTouch (0).position.y);
-					ninjaPos = Camera.main.ScreenToWorldPoint (touchPosition);
-					transform.position = Vector2.Lerp (transform.position, ninjaPos, speed);
-					Vector2 dir = Camera.main.WorldToScreenPoint (transform.position);
-					Vector2 fwd = Input.GetTouch (0).position - dir;
-					float angle = Mathf.Atan2 (fwd.y, fwd.x) * Mathf.Rad2Deg;
-					// Angle from the ninja's screen position to the pointer, limited to ±20
-					// degrees about the z axis.
-					float clampedAngle = Mathf.Clamp (angle, -20, 20);
-					transform.rotation = Quaternion.AngleAxis (clampedAngle, Vector3.forward);
-				} else if (Input.touchCount <= 0) {
-					Vector2 touchPosition = new Vector2 (Mathf.Clamp (Input.mousePosition.x, Screen.width / 2.5f, Screen.width) - Screen.width / 3,
-						Input.mousePosition.y);
-					ninjaPos = Camera.main.ScreenToWorldPoint (touchPosition);
-					transform.position = Vector2.Lerp (transform.position, ninjaPos, speed);
-					Vector3 dir = Camera.main.WorldToScreenPoint (transform.position);
-					Vector3 mse = Input.mousePosition - dir;
-					float angle = Mathf.Atan2 (mse.y, mse.x) * Mathf.Rad2Deg;
-					float clampedAngle = Mathf.Clamp (angle, -20, 20);
-					transform.rotation = Quaternion.AngleAxis (clampedAngle, Vector3.forward);
-				}
-			} else if (Input.touchCount > 0) {
+				// Screen.width is an int, so /3 truncates while /2.5f does not. At width 1000
+				// the clamp gives 400 to 1000, and subtracting 333 yields 67 to 667 pixels.
+				target = new Vector2 (Mathf.Clamp (pointer.x, Screen.width / 2.5f, Screen.width) - Screen.width / 3, pointer.y);
+			} else {
 				// Min and max are both Screen.width / 8, so x is always that value (125 at width
 				// 1000) and only y follows the pointer.
-				Vector2 touchPosition = new Vector2 (Mathf.Clamp (Input.GetTouch (0).position.x, Screen.width / 8, Screen.width / 8),
-					Input.GetTouch (0).position.y);
-				ninjaPos = Camera.main.ScreenToWorldPoint (touchPosition);
-				transform.position = Vector2.Lerp (transform.position, ninjaPos, speed);
-				Vector2 dir = Camera.main.WorldToScreenPoint (transform.position);
-				Vector2 fwd = Input.GetTouch (0).position - dir;
-				float angle = Mathf.Atan2 (fwd.y, fwd.x) * Mathf.Rad2Deg;
-				float clampedAngle = Mathf.Clamp (angle, -20, 20);
-				transform.rotation = Quaternion.AngleAxis (clampedAngle, Vector3.forward);
-			} else if (Input.touchCount <= 0) {
-				Vector2 touchPosition = new Vector2 (Mathf.Clamp (Input.mousePosition.x, Screen.width / 8, Screen.width / 8),
-					Input.mousePosition.y);
-				ninjaPos = Camera.main.ScreenToWorldPoint (touchPosition);
-				transform.position = Vector2.Lerp (transform.position, ninjaPos, speed);
-				Vector3 dir = Camera.main.WorldToScreenPoint (transform.position);
-				Vector3 mse = Input.mousePosition - dir;
-				float angle = Mathf.Atan2 (mse.y, mse.x) * Mathf.Rad2Deg;
-				float clampedAngle = Mathf.Clamp (angle, -20, 20);
-				transform.rotation = Quaternion.AngleAxis (clampedAngle, Vector3.forward);
+				target = new Vector2 (Mathf.Clamp (pointer.x, Screen.width / 8, Screen.width / 8), pointer.y);
 			}
+			FollowPointer (pointer, target);
 		}
 		
 	}
